A fused two-pilot ship ends abruptly: once its fixed fusion time is up it simply falls apart into the two pilots, with nothing beforehand to tell the players it is about to happen. Players cannot plan around the split, and they lose the shared health and hull with no notice. The fused ship should warn visibly during the last stretch of its fusion, blinking faster as the split approaches while staying visible and still honouring any fade from the pilots. Other code, such as the gameplay screen or a HUD, should be able to read how much fusion time is left.

The fused ship counts frames in `counter`, which the constructor sets to 0 and `Update` increments once per frame at the end. The split check is `if (counter >= 600)`. When it fires, both pilots are unflagged, their `mergedWith` lists are cleared, the pair is marked not alive, the pilots are queued into `ToBeAddedSprites`, and the pair goes into `ToBeRemovedSprites`. Before that frame, nothing in the fused ship depends on the count. Its opacity each frame is just `Math.Min(a.opacity, b.opacity)`, so unless a pilot is fading it is drawn at full strength right up to the frame it disappears.

The weakness is that 600 is a bare literal and the countdown is invisible. The class summary says the ship splits "after 600 frames", but a player cannot count ten seconds of frames while steering with a partner. The split also has real consequences: the shared hull goes away, health goes back to the pilots, and both reappear at the pair's position. A warning lets the players line up before that happens.

I want three things. First, a named constant for the fusion length so the literal is not duplicated. Second, a short warning window at the end of the fusion. Third, a visible cue during that window that needs no new assets and no knowledge of other classes' APIs.

The cue should be opacity. The file already drives `this.opacity` every frame from the pilots, so opacity is clearly what the drawing code reads for this sprite. A sound cue would need a `SoundManager` call I cannot find used in this file. A HUD countdown would need a font or texture that `DrawHud` does not have, since it only forwards to the pilots. Rumble belongs to the pilots' own code. Blinking the hull is the one cue I can build entirely from what is already here.

For structure, I add `FusionFrames = 600` and `WarningFrames = 120` as public constants. On top of them go two read-only properties. `RemainingFrames` returns `Math.Max(0, FusionFrames - counter)`. `IsSplitImminent` is true when the remaining count is above 0 and at most `WarningFrames`. Both are public so something like the gameplay screen, which already tests `ship is DuoMergeAircraft`, could show the remaining time later without copying the arithmetic. `counter` is inherited and is probably an int, since it is compared and incremented as one. The subtraction therefore stays in integers.

I considered making the fusion length a constructor parameter instead of a constant. The one construction site passes exactly the texture and the two pilots, and nothing in the program asks for a different length yet. A constant keeps that call compiling unchanged and keeps the 600 value matching the quad, which the split comment refers to. The split condition becomes `counter >= FusionFrames`, and that comment now names the constant rather than repeating the number.

The pulse is a private static helper, `WarningPulse(remainingFrames)`, which returns a factor between `MinWarningOpacity` (0.35) and 1. The blink period shortens in steps. It is 30 frames while more than half the window remains (more than 60 frames), 20 frames while more than a quarter remains (more than 30), and 10 frames after that. Within a period, the phase is `remainingFrames % period / period`. Its cosine is mapped from -1..1 onto 0..1 and then lerped between the minimum and 1. Stepped periods avoid the stutter a continuously shrinking period would produce, since a changing period inside the modulo makes the phase jump. The floor of 0.35 keeps the ship from vanishing, which matters because a fully transparent ship in the middle of a fight would read as the pair being gone.

In `Update`, the factor multiplies `this.opacity` right after the minimum over the pilots is taken, and only when `IsSplitImminent` holds. Multiplying rather than overwriting keeps the existing behaviour where a fading pilot fades the pair. A pilot at opacity 0.5 gives a pair that blinks between 0.175 and 0.5, and a pilot at 0 keeps the pair at 0. Because the minimum is recomputed every frame, the factor never accumulates across frames. Whether `base.Update` also writes opacity still has to be checked. Probably it does not, since the pair's opacity is set before it is called and is evidently meant to stick.

The boundaries work out exactly. The pulse is applied before the split check and before `counter++`. For counter values 0 to 479, `RemainingFrames` is 600 down to 121 and `IsSplitImminent` is false, so nothing changes from today. For counter 480 to 599, `RemainingFrames` is 120 down to 1 and the pair blinks. That is exactly `WarningFrames` frames. At counter 600 the remaining count is 0, `IsSplitImminent` is false, and the split fires in the same frame it does today. After the split the pair is already queued for removal, so its opacity no longer matters.

Here are two concrete frames, with both pilots at full opacity. At counter 480 the lines today give opacity 1. Under the new lines, `RemainingFrames` is 120, the period is 30, 120 % 30 is 0, the cosine of 0 is 1, and the factor is 1. The blink therefore starts from full brightness rather than snapping dark. At counter 495, the remaining count is 105, 105 % 30 is 15, the phase is 0.5, the cosine is -1, and the factor is 0.35. Today that frame is drawn at 1.

Near the end, at counter 599, the remaining count is 1 and the period is 10. The phase is 0.1 and the cosine is about 0.809. Mapped onto 0..1 that gives about 0.905, and the lerp gives roughly 0.94. The trough closest to the split falls five frames earlier, at a remaining count of 5 (counter 595).

The pilots are not touched. Only the pair's own `opacity` is scaled, so when the pilots are re-added after the split they come back at their own opacity. Health, steering, weapons, score forwarding and the split itself are unchanged apart from the literal becoming a constant. The class summary currently says "after 600 frames". I update it to name `FusionFrames` and to describe the blink in the last `WarningFrames`, so the documentation matches the behaviour.

A test should pin down several things. `RemainingFrames` should be 600 at construction and 0 at or beyond 600. `IsSplitImminent` should be false at counter 479, true at 480 and 599, and false at 600. `WarningPulse` should return 1 at a remaining count of 120 and 0.35 at 105, and should never leave the 0.35 to 1 range for any remaining count from 1 to 120. A pilot opacity of 0 should still give a pair opacity of 0 during the warning, and the split frame should be unchanged at counter 600.

@@ -10,11 +10,43 @@
     /// <summary>
     /// Fused ship of two pilots, the two-player counterpart of QuadAircraft: health is the sum of
     /// theirs, speed the faster. Both players steer it, and each still fires its own pilot's
-    /// weapons. It splits back into the pilots after 600 frames.
+    /// weapons. It splits back into the pilots after FusionFrames frames, blinking for the last
+    /// WarningFrames of them so the players can see the split coming.
     /// </summary>
     public class DuoMergeAircraft : PlayerAircraft
     {
         public PlayerAircraft a, b;
+
+        /// <summary>
+        /// Frames the fusion lasts before it splits back into the pilots, as for the quad.
+        /// </summary>
+        public const int FusionFrames = 600;
+
+        /// <summary>
+        /// Frames before the split during which the pair blinks to warn the players.
+        /// </summary>
+        public const int WarningFrames = 120;
+
+        /// <summary>
+        /// Lowest opacity factor of the warning blink, so the pair never disappears entirely.
+        /// </summary>
+        private const float MinWarningOpacity = 0.35f;
+
+        /// <summary>
+        /// Frames left before the pair splits; 0 once the split is due.
+        /// </summary>
+        public int RemainingFrames
+        {
+            get { return Math.Max(0, FusionFrames - counter); }
+        }
+
+        /// <summary>
+        /// True during the last WarningFrames frames of the fusion, while the pair blinks.
+        /// </summary>
+        public bool IsSplitImminent
+        {
+            get { return RemainingFrames > 0 && RemainingFrames <= WarningFrames; }
+        }
 
         public DuoMergeAircraft(Texture2D texture, PlayerAircraft a, PlayerAircraft b)
             : base(texture)
@@ -96,10 +128,16 @@
             this.isDashed = a.isDashed || b.isDashed;
             this.opacity = Math.Min(a.opacity, b.opacity);
 
+            // In the last WarningFrames frames the pair blinks, faster as the split nears, so the
+            // players can get into position before they are separated. The factor scales the
+            // pilots' opacity, so a fading pilot still fades the pair.
+            if (IsSplitImminent)
+                this.opacity *= WarningPulse(RemainingFrames);
+
             #region UnmergingOrSplit
-            // Like the quad, the fusion lasts 600 frames; the pilots then return to play where the
-            // pair was, and the pair is removed without counting as dead.
-            if (counter >= 600)
+            // Like the quad, the fusion lasts FusionFrames frames; the pilots then return to play
+            // where the pair was, and the pair is removed without counting as dead.
+            if (counter >= FusionFrames)
             {
                 a.merged = b.merged = false;
                 a.mergedWith.Clear();
@@ -120,6 +158,20 @@
         }
 
         /// <summary>
+        /// Opacity factor of the warning blink for the given frames left. The blink period is 30
+        /// frames while more than half the warning remains, 20 while more than a quarter remains
+        /// and 10 after that; the factor runs from 1 down to MinWarningOpacity and back.
+        /// </summary>
+        private static float WarningPulse(int remainingFrames)
+        {
+            int period = remainingFrames > WarningFrames / 2 ? 30
+                : remainingFrames > WarningFrames / 4 ? 20 : 10;
+            float phase = (remainingFrames % period) / (float)period;
+            float wave = (float)Math.Cos(phase * MathHelper.TwoPi);
+            return MathHelper.Lerp(MinWarningOpacity, 1f, (wave + 1f) / 2f);
+        }
+
+        /// <summary>
         /// Splits the shared HP over the two pilots in proportion to the health each has, so
         /// their HUDs and rumble show the hit.
         /// </summary>
